An interstitial that loaded hours ago is still offered and shown for as long as the ad SDK calls it ready, and an app has no say in how long is too long. Let an app set, per instance, a maximum age for a loaded interstitial. Once past it, the ad should neither count as ready nor be shown. Without a setting, behaviour must stay as it is.

Today IsReady asks two things: whether m_interstitial exists and whether its isReady() says yes. Show asks even less, only that the object exists. Neither knows when the ad arrived, because HandleOnAdLoaded passes the event straight to ImplAdLoadSucceed and keeps nothing. An app that caches early and shows late therefore has only the SDK's word on whether an old ad is worth showing.

I want a limit that an app opts into, so I add a settable MaxLoadedAge on the instance, with zero meaning no limit. Instances are created with just the ad unit as argument, and that call has to keep compiling and behaving the same, which a property with a neutral default gives me. A fixed built-in limit would be simpler, but it would change results for every existing app, and I have no number I could defend. Reading the property at each check also means a limit set after the ad has loaded takes effect at once.

The age has to run from the loaded event, not from the request, since the wait for the network is not time the ad spent ageing. HandleOnAdLoaded records the time before it calls ImplAdLoadSucceed, because that callback probably leads to code that asks IsReady straight away. I use UTC wall time so that a time zone change does not matter. If the device clock is set back, the age comes out too small or negative and the ad counts as fresh, which is what happens today anyway.

Take a limit of one hour and an ad loaded at 10:00 that the SDK still calls ready. At 10:30 IsReady gives true under both the present and the new lines. At 11:30 it gives true today and will give false, and Show, which today calls the SDK and returns true, will return false without calling it. At exactly 11:00 the ad is still good, as only an age above the limit counts as too old. With the limit left at zero, the 11:30 case stays true in both methods. Show needs its own check because the limit can pass between the question and the display; its false result already exists for a missing ad.

When a second ad is cached, the recorded time is still the first one's until the new loaded event comes. If the SDK calls the new ad ready just before that event, IsReady may say false for a moment and then corrects itself, so I accept that. An expired ad is not replaced automatically; the app still has to call Cache, and whether the base class allows that while it believes an ad is loaded has to be checked. Tests should pin the default of no limit, ages on both sides of a limit for IsReady and Show, and a fresh loaded event making the instance ready again.

@@ -11,6 +11,15 @@
     public class ZAdInterInstanceInmobi : ZAdInterInstance
     {
         private InMobiAds.Api.InterstitialAd m_interstitial;
+
+        // UTC time of the latest loaded event; the age of the ad is counted from here.
+        private DateTime m_loadedAt;
+
+        /// <summary>
+        /// How long a loaded ad may wait before it no longer counts as ready and is not shown.
+        /// Zero, the default, sets no limit. An ad past the limit is replaced by calling Cache.
+        /// </summary>
+        public TimeSpan MaxLoadedAge { get; set; }
 
         public ZAdInterInstanceInmobi(ZAdInterAdUnit pInterAdUnit) : base(pInterAdUnit)
         {
@@ -31,12 +40,26 @@
 
         public override bool IsReady()
         {
-            return m_interstitial != null && m_interstitial.isReady();
+            return m_interstitial != null && m_interstitial.isReady() && !IsLoadedAdTooOld();
+        }
+
+        /// <summary>
+        /// Tells whether a limit is set and the time since the latest loaded event exceeds it.
+        /// </summary>
+        private bool IsLoadedAdTooOld()
+        {
+            if (MaxLoadedAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - m_loadedAt > MaxLoadedAge;
         }
 
         protected override bool Show()
         {
-            if (m_interstitial != null)
+            // The limit can pass between IsReady and Show, so the age is checked here as well.
+            if (m_interstitial != null && !IsLoadedAdTooOld())
             {
                 m_interstitial.Show();
                 return true;
@@ -85,6 +108,8 @@
         #region InMobi events
         public void HandleOnAdLoaded(object sender, EventArgs args)
         {
+            // Recorded first, so that IsReady is already right for code run by the callback.
+            m_loadedAt = DateTime.UtcNow;
             ImplAdLoadSucceed();
         }
 
